A connection's associated object ids can only be handled one at a time. Callers must loop to carry ids over or strip them, neither adding nor removing says whether anything happened, and asking about one particular object means searching the returned sequence by hand. Looping over a connection's own ids while removing them also fails.

Let a connection start out with associated ids, take or drop several in one call (including its own ids), and answer whether a given object is associated. Every add or remove, single or group, should report whether the set changed. Existing calls must behave as they do now.

A connection keeps its associated ids as a small set, created on the first add and dropped when the last id goes. What the class offers around that set is thin: hand out all ids, say whether there are any, add one, remove one. Anything that concerns several ids, or one particular id, is left to the caller.

I know that the connections manager already does such work by hand. It loops over the ids of a changed connection, and it adds ids to an existing connection at the same location. That is the natural place for a group operation to pay off, though moving the manager over to it is a separate step that I leave alone here.

The second gap is silence. AddAssociatedObjectId ignores an id that is already held, and RemoveAssociatedObjectId ignores an id that is not held, but both return void. A caller that wants to refresh something only on a real change has to check the contents before the call. The information exists inside both methods: the add tests Contains, and List.Remove returns a bool that is thrown away today.

The third point is a trap rather than a missing convenience. GetAssociatedObjectsIds returns the list itself when there is one, not a copy. If a connection holds A and B and a caller loops over that sequence while removing each id from the same connection, the first pass removes A, and the next step of the loop throws InvalidOperationException because the list has changed underneath it. Removing everything is a reasonable wish, and the obvious way to write it breaks.

One cure would be to make GetAssociatedObjectsIds return a copy every time. I decide against it: every plain read would then pay for an allocation, and a caller that holds on to the sequence would stop seeing later additions. Instead I document that the sequence is live and let the group methods take their own copy before they touch anything. Only the operations that modify the set pay for the protection.

So I add AddAssociatedObjectsIds and RemoveAssociatedObjectsIds, both taking an IEnumerable of Layer2Id. The names follow the plural already used by GetAssociatedObjectsIds. Each copies its input with ToList, passes every id to the matching single-id method, and combines the results with a non-short-circuiting or. That operator matters: the right-hand call must still run after the first success, otherwise only one id would be added or removed.

Routing the group forms through the single ones is deliberate. HasAnyAssociatedObjects is only a null check, so a non-null list must never be empty. If the group add created the list up front, an empty input would leave an empty list behind and the check would wrongly answer true. With the loop delegating, an empty input never reaches the code that creates the list, and the removal that empties the list still resets it to null.

Take a connection holding A and B, and the ids B, C, C. Under the present lines a caller makes three calls, the set ends as A, B, C, and nothing tells the caller that only one of the three calls mattered. Under the new lines one call leaves the same A, B, C in the same order and returns true. Repeating that call returns false, because every id is already there.

For the removal, take the same starting pair A and B and pass in the connection's own sequence. The new method copies both ids first, removes A, then removes B, and the second removal empties the list and drops it. The call returns true and HasAnyAssociatedObjects answers false. A second call receives the empty sequence and returns false. No exception arises, because the loop walks the copy.

Changing the two single-id methods from void to bool is the one alteration to existing members. Calls written as statements, which is how the manager uses them, keep compiling and keep their effect. Code that converts one of these methods directly to an Action delegate would not compile any more; that is probably not done anywhere, but it is worth a search. Assemblies that use the class also have to be rebuilt. The alternative, a parallel pair of reporting methods next to the void ones, would leave two ways to do the same thing.

For the question about one object I add IsAssociatedWith. It answers false when there is no list and otherwise uses Contains, the same test the add relies on, so the two can never disagree about what counts as the same id. It is a linear scan like the one in the add, and I see no reason to replace the list with a hashed set: that would add memory to each connection with associations and give up the list's insertion order.

A connection that replaces another often needs to begin with its associations in place. I add a longer constructor that takes the initial ids after the existing seven arguments, chains to the seven-argument form and then uses the group add. Repeated ids therefore collapse in the same way, and an empty sequence gives a connection with no associated objects. I prefer an overload to an optional parameter on the existing constructor, since the existing signature then stays exactly as it is.

A null sequence is a caller mistake, and I add no special handling for it. ToList raises ArgumentNullException by itself before any id is touched, in both group methods and so in the new constructor as well. Equality needs no attention either: as the header comment says, associated ids are not part of the comparison, and a connection built with initial ids remains equal to one built without them when all else matches. The header comment should mention the wider set of operations, so I extend it.

Tests should pin down the returned values first: true then false for adding the same id twice, true then false for removing it twice, and false for removing from a connection that never had any. Next come the group cases: a mix of known and new ids, an empty sequence that leaves HasAnyAssociatedObjects false, and removal using the connection's own ids. A last pair covers the constructor with repeated ids and IsAssociatedWith before and after a removal. Together these guard both the reporting and the rule that the list is never left empty.

@@ -1,9 +1,10 @@
 /*
  * Records one connection point in a schematic: where it is, which object and segment own it, its
  * size and array type, and whether it is a manual junction. It also keeps a set of associated
- * object ids that is created on the first add and dropped when the last one is removed. Equality
- * compares every property except the associated ids, and the hash is built from the get-only
- * properties only.
+ * object ids that is created on the first add and dropped when the last one is removed. The ids
+ * can be given at construction and added or removed singly or as a group, and every add or remove
+ * tells whether the set changed. Equality compares every property except the associated ids, and
+ * the hash is built from the get-only properties only.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,22 @@
             Type = type;
         }
 
+        /// <summary>
+        /// Full form that also starts with the given associated objects. Repeated ids are kept
+        /// once, and an empty sequence leaves the connection without associated objects.
+        /// </summary>
+        public ConnectionInfo(Point location, Layer2Id ownerObjectId,
+                              ConnectionInfoOwnerObjectType ownerObjectType, bool isFirstOccurrence, Layer2Id ownerSegmentId,
+                              TSize size, ConnectionsArrayType type, IEnumerable<Layer2Id> initialAssociatedObjectsIds)
+            : this(location, ownerObjectId, ownerObjectType, isFirstOccurrence, ownerSegmentId, size, type)
+        {
+            AddAssociatedObjectsIds(initialAssociatedObjectsIds);
+        }
+
+        /// <summary>
+        /// Returns the live ids, not a copy, so a loop over them must not change the ids of this
+        /// same connection. The group add and remove methods accept this sequence safely.
+        /// </summary>
         public IEnumerable<Layer2Id> GetAssociatedObjectsIds()
         {
             return associatedObjectsIds ?? Enumerable.Empty<Layer2Id>();
@@ -67,7 +84,18 @@
             return associatedObjectsIds != null;
         }
 
-        public void AddAssociatedObjectId(Layer2Id associatedObjectId)
+        /// <summary>
+        /// Tells whether the given object is one of the associated objects.
+        /// </summary>
+        public bool IsAssociatedWith(Layer2Id objectId)
+        {
+            return associatedObjectsIds != null && associatedObjectsIds.Contains(objectId);
+        }
+
+        /// <summary>
+        /// Returns true if the id was added, false if it was already associated.
+        /// </summary>
+        public bool AddAssociatedObjectId(Layer2Id associatedObjectId)
         {
             if (associatedObjectsIds == null)
             {
@@ -76,20 +104,42 @@
 
             // Duplicate ids are ignored, so the list acts as a set. Contains is a linear scan, so
             // each add costs time in proportion to the ids already held.
-            if (!associatedObjectsIds.Contains(associatedObjectId))
-            {
-                associatedObjectsIds.Add(associatedObjectId);
-            }
-        }
-        
-        public void RemoveAssociatedObjectId(Layer2Id associatedObjectId)
+            if (associatedObjectsIds.Contains(associatedObjectId))
+            {
+                return false;
+            }
+
+            associatedObjectsIds.Add(associatedObjectId);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds every given id that is not associated yet. Returns true if at least one was added.
+        /// </summary>
+        public bool AddAssociatedObjectsIds(IEnumerable<Layer2Id> idsToAdd)
+        {
+            var isAnyAdded = false;
+
+            // The copy allows a sequence that is derived from this connection's own ids.
+            foreach (var idToAdd in idsToAdd.ToList())
+            {
+                isAnyAdded |= AddAssociatedObjectId(idToAdd);
+            }
+
+            return isAnyAdded;
+        }
+        
+        /// <summary>
+        /// Returns true if the id was removed, false if it was not associated.
+        /// </summary>
+        public bool RemoveAssociatedObjectId(Layer2Id associatedObjectId)
         {
             if (associatedObjectsIds == null)
             {
-                return;
+                return false;
             }
             
-            associatedObjectsIds.Remove(associatedObjectId);
+            var isRemoved = associatedObjectsIds.Remove(associatedObjectId);
             
             // Dropping the emptied list keeps the rule that null means none, which
             // HasAnyAssociatedObjects depends on.
@@ -97,6 +147,25 @@
             {
                 associatedObjectsIds = null;
             }
+
+            return isRemoved;
+        }
+
+        /// <summary>
+        /// Removes every given id that is associated. Returns true if at least one was removed.
+        /// </summary>
+        public bool RemoveAssociatedObjectsIds(IEnumerable<Layer2Id> idsToRemove)
+        {
+            var isAnyRemoved = false;
+
+            // The copy allows passing GetAssociatedObjectsIds of this same connection, whose list
+            // changes during the loop.
+            foreach (var idToRemove in idsToRemove.ToList())
+            {
+                isAnyRemoved |= RemoveAssociatedObjectId(idToRemove);
+            }
+
+            return isAnyRemoved;
         }
 
         public override bool Equals(object obj)
